The police car destroyer in the gameplay scripts only explodes when something else drives its hit counter to exactly six. Nothing in the class raises that counter itself, the six-hit threshold and the five-second wait before the wreck disappears are fixed in code, and other scripts have no safe way to add a hit. Designers want to set the hit count and the removal delay per car. They also want a car that can count player crashes on its own, with a short grace period so one crash is not counted twice. Existing cars must behave as they do today.

Today `PoliceCarDestroyer` is a passive watcher. Every frame, `Update` checks `!isDestroyed && count == 6`. When that holds it spawns the `explosion` prefab at the car's transform and fires the explosion sound through `GPSoundManager`. It then sets `isDestroyed` and schedules `DisablingCAr` with `Invoke("DisablingCAr", 5f)`. The comment above the check says plainly that `count` is never changed in this class. The only way a car ever blows up is if some other script writes to the public `count` field, or a designer sets it in the Inspector.

That leaves three gaps. The threshold of six is a literal, so a car that should go down after three hits needs a code change. The five-second delay before the wreck is deactivated is also a literal. A level that wants the burning car to linger, or to vanish sooner, cannot ask for that. And there is no hit-counting logic in the class at all, even though the rest of the file reacts to objects tagged "Player" in trigger and collision callbacks. A designer who just wants the player to ram a police car until it explodes has to write a separate script to bump `count`.

I want to make the threshold and the delay fields, with defaults of 6 and 5f. Unity fills a newly added serialized field from its initializer when it loads older scene data, so cars already placed in scenes keep their current numbers without anyone touching them. `Update` will compare `count` against `hitsToDestroy` instead of the literal, and the `Invoke` will use `disableDelay`. Both changes are one-for-one swaps, and the defaults reproduce today's values exactly.

For counting, I want one public entry point, `RegisterHit`, that adds a single hit. Other scripts can call it instead of poking `count`. The car can also count player collisions on its own when the new `countPlayerCollisions` flag is set. That flag defaults to false. A car configured today, probably driven by some external script writing `count`, must not start counting collisions on top of that and explode early.

An obvious alternative is to switch the comparison to `count >= hitsToDestroy`. That would tolerate counters that skip past the threshold. I am not doing that, because it changes what existing cars do. Today a car whose `count` jumps from 5 to 7 never explodes; with `>=` it would. Some external writer of `count` may rely on that, however odd it looks. Instead I keep the exact-equality rule and make sure my own counting path can never skip the target. `RegisterHit` returns early when the car is already destroyed or when `count` has already reached `hitsToDestroy`. So no matter how many hits land in the same frame before `Update` runs, `count` stops exactly at the threshold, and the next `Update` sees the equality.

Those guards also answer a less obvious case. After the explosion, `isDestroyed` is true, but the car stays active for `disableDelay` seconds, and collisions keep arriving. Without the guard, `count` would keep climbing past the threshold. That is harmless for the explosion itself, since `isDestroyed` already blocks a repeat, but it is misleading for any script that reads `count`. With the guard, `count` freezes at `hitsToDestroy`.

The collision path needs a debounce. A physics crash often produces several separate `OnCollisionEnter` events within a fraction of a second, as the bodies bounce apart and touch again. Counting each would make a single crash worth two or three hits. I add `hitCooldown`, defaulting to 0.5 seconds, and a private `lastHitTime` that starts at negative infinity so the very first contact always counts. A player collision counts only if `Time.time - lastHitTime` is at least `hitCooldown`. When it counts, `lastHitTime` is updated and `RegisterHit` is called. The cooldown applies only to collisions. Direct `RegisterHit` calls from other scripts are not throttled, because those callers decide for themselves what a hit is, for example a projectile that should always count.

The tag check uses `collision.gameObject.tag == "Player"`, the same form used elsewhere in the file. Note that `OnCollisionEnter` only fires if the car has a non-trigger collider and one of the two bodies has a rigidbody. That is a scene setup matter, not something this class can enforce, and the flag's documentation says what it counts.

Two examples. First, a car left at the defaults whose `count` is raised by some other script: `hitsToDestroy` is 6, `disableDelay` is 5f, and `countPlayerCollisions` is false. On the first frame `count` equals 6, it explodes, and it is deactivated five seconds later, exactly as now. Second, a car with `hitsToDestroy` set to 3 and `countPlayerCollisions` enabled. The player hits it at t=1.0, gets two extra contacts at t=1.1 and t=1.2 from the same crash, then hits again at t=4.0 and t=7.0. Under the present lines nothing happens at all, because nothing raises `count`. Under the new lines, t=1.0 counts and brings `count` to 1. The contacts at 1.1 and 1.2 fall inside the half-second cooldown and are ignored. The hit at t=4.0 brings it to 2, t=7.0 brings it to 3, and on the next frame `Update` sees `count == 3` and the car explodes.

Edge values deserve a thought. If `hitsToDestroy` is set to 0, `count` starts at 0, so the car explodes on its first frame. That is consistent with the equality rule and is arguably what a designer asking for zero hits means, so I do not special-case it. A negative threshold can never be reached by `RegisterHit`, since that method refuses to count once `count >= hitsToDestroy`; the car simply never explodes through counting. A `hitCooldown` of 0 or less counts every contact, which is a reasonable opt-out. A `disableDelay` of 0 still goes through `Invoke`, which runs the method on the next opportunity rather than synchronously, so the explosion is instantiated before the car disappears.

Beyond the class itself, two comments have to follow the code. The comment above the check in `Update` claims `count` is not changed in this class and names the literal 6; both statements become false, so I rewrite it to name `RegisterHit`, the collision flag and `hitsToDestroy`. The file's header comment lists what each handler in the file does and says nothing about police cars. Since the car now reacts to player contact, I add a sentence there so the summary stays accurate. The comment next to the `Invoke` about looking the method up by name is still true and stays.

Nothing else in the file depends on `PoliceCarDestroyer`. The names `count`, `isDestroyed`, `explosion`, `Update` and `DisablingCAr` are unchanged and remain public where they were, so any external script that writes `count` keeps working.

A test should pin down several things. With defaults, setting `count` to 6 triggers one explosion and deactivation after five seconds. With a custom `hitsToDestroy`, calling `RegisterHit` that many times causes the explosion, and further calls leave `count` at the threshold. Two player collisions closer than `hitCooldown` add only one hit, while collisions spaced further apart each add one. Collisions are ignored entirely while `countPlayerCollisions` is false.

@@ -2,8 +2,9 @@
  * Gameplay trigger and collision handlers that drive level flow when an object tagged "Player"
  * arrives. Enabling the completion handler raises the saved level counter, player contact shows
  * helper screens, and a robot park trigger swaps which objects are active, repositions others
- * through GPHelperMethodsScript, then destroys itself. Screen display and transform placement are
- * delegated to the GPHelperMethodsScript singleton.
+ * through GPHelperMethodsScript, then destroys itself. A police car explodes once it has taken a
+ * set number of hits, which it can count from player collisions itself. Screen display and
+ * transform placement are delegated to the GPHelperMethodsScript singleton.
  */
 using UnityEngine;
 
@@ -59,11 +60,32 @@
     public GameObject explosion;
     public int count;
     public bool isDestroyed;
+    /// <summary>
+    /// Number of hits at which the car explodes. Defaults to 6 so cars set up before this field
+    /// existed keep their old behaviour.
+    /// </summary>
+    public int hitsToDestroy = 6;
+    /// <summary>
+    /// Seconds between the explosion and the car being deactivated.
+    /// </summary>
+    public float disableDelay = 5f;
+    /// <summary>
+    /// When true, each collision with an object tagged "Player" counts as one hit, so no other
+    /// script has to raise count for this car.
+    /// </summary>
+    public bool countPlayerCollisions;
+    /// <summary>
+    /// Minimum seconds between two counted player collisions, so one crash that touches the car
+    /// several times in quick succession is counted once.
+    /// </summary>
+    public float hitCooldown = 0.5f;
+    private float lastHitTime = float.NegativeInfinity;
     public void Update()
     {
-        // count is not changed in this class; the explosion fires on the first frame it equals
-        // exactly 6, and isDestroyed prevents a repeat.
-        if (!isDestroyed && count == 6)
+        // count is raised by RegisterHit, by player collisions when countPlayerCollisions is set,
+        // or directly by other scripts; the explosion fires on the first frame it equals exactly
+        // hitsToDestroy, and isDestroyed prevents a repeat.
+        if (!isDestroyed && count == hitsToDestroy)
         {
             print("IN");
             Instantiate(explosion, transform.position, transform.rotation);
@@ -71,13 +93,39 @@
             isDestroyed = true;
             // Invoke looks the method up by its string name, so renaming DisablingCAr silently
             // stops the deactivation.
-            Invoke("DisablingCAr", 5f);
+            Invoke("DisablingCAr", disableDelay);
         }
     }
 
     private void DisablingCAr()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts one hit on the car. Hits after the explosion, or once count has reached
+    /// hitsToDestroy, are ignored so count stops exactly at the threshold.
+    /// </summary>
+    public void RegisterHit()
+    {
+        if (isDestroyed || count >= hitsToDestroy)
+        {
+            return;
+        }
+        count++;
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        if (countPlayerCollisions && collision.gameObject.tag == "Player")
+        {
+            if (Time.time - lastHitTime < hitCooldown)
+            {
+                return;
+            }
+            lastHitTime = Time.time;
+            RegisterHit();
+        }
     }
 }
 
